WideStringBuffer can only be read. Its length and its characters are private and nothing in managed code sets them, so a buffer is only useful after native code has filled it. A buffer created in managed code has no character array, and reading it throws. Let callers build a filled buffer from a managed string, so that text can be handed to native code in this layout and the type can be tested without native calls. Refuse null and text that does not fit, rather than cutting it short, and let callers know the capacity. The native layout and reading of existing buffers must stay as they are.

WideStringBuffer describes a native block: a uint holding the string length in bytes, followed by an inline array of 126 ushort values. Both fields are private, and the only member that touches them is ToArray, which reads. The struct therefore works in one direction only. Native code can fill it through marshalling, and managed code can take the characters out, but managed code has no way to put a string in.

The consequence is sharper than a missing convenience. If I write new WideStringBuffer() today, length is 0 and characters is null. ToArray then allocates an empty result and calls Array.Copy with a null source, which throws ArgumentNullException even though there is nothing to copy. So a buffer made on the managed side is neither fillable nor readable, and the rounding and bounds behaviour that the comment in ToArray describes can only be exercised with a buffer that came through the marshaller.

I want a static factory on the struct itself that takes a string and returns a complete buffer. The alternative is to make the two fields settable, but then every caller has to know that length counts bytes and not characters, and that the array needs its full declared size. Those are exactly the two details that are easy to get wrong, so they belong next to the fields. A constructor would also work, but a named factory says more clearly what it converts from, and it leaves the parameterless form of the struct as the marshalling code probably uses it.

The array size needs care. The field is marshalled as ByValArray with a fixed SizeConst, and the marshaller rejects an embedded array that is shorter than the declared size. Allocating only as many elements as the text has would look fine in managed code and fail at the first native call. The factory therefore always allocates 126 elements, writes the text at the front and leaves the rest at zero. That also gives an empty string a real array, so it reads back as an empty result instead of throwing.

The number 126 now matters in more than one place: the attribute, the allocation and the check on the input. I give it a name, MaxCharacters, and use that in the attribute as well, which is allowed because it is a compile-time constant. It is public within the internal struct, so a caller can test a string before converting it. The two bytes per UTF-16 unit get a private constant too, shared by the factory and ToArray, so that writing and reading cannot drift apart. Constants take no space in an instance, so the native layout keeps its two fields, their order and their sizes.

For text that is too long I throw ArgumentException. Truncating silently would hand native code a different string from the one the caller asked for, and it could cut a surrogate pair in half. The limit is on UTF-16 units, which is what string.Length counts, so a character outside the basic plane uses two of the 126. Null gets ArgumentNullException, because treating it as empty would hide a mistake in the caller.

Taking "COM3" as an example, the present code offers no call that stores it, and a fresh struct throws on ToArray. With the factory, length becomes 8, the first four elements are 67, 79, 77 and 51, and the other 122 are zero. ToArray divides 8 by 2 and returns those four units. At the upper edge, a string of 126 units gives a length of 252 and reads back in full, while one of 127 units is refused before any buffer exists.

A full buffer leaves no room for a trailing zero. The struct carries an explicit length, so a reader that honours it does not need a terminator, and I do not reserve an element for one. Whether a particular native function expects a terminator still has to be checked where the buffer is passed, and the documentation of the factory says that none is counted. Embedded zero characters are copied like any others, since the length decides where the text ends.

ToArray keeps its results. The divisor is still 2, an odd byte is still dropped, and a length above 253 still makes Array.Copy throw, because such a length can only come from outside the factory. I leave the default struct throwing as well, since changing how reading behaves is a separate question. The comment there only needs to refer to the named capacity.

Tests should pin down the round trip for an ordinary string, for the empty string and for exactly 126 units, then the two exceptions for null and for 127 units. One more should check that Marshal.SizeOf on the struct gives 256, four bytes for the length plus 252 for the characters, and that a filled buffer survives Marshal.StructureToPtr and back. That last case is what would catch an array allocated too short.

@@ -64,10 +64,21 @@
     }
 
     /// <summary>
-    /// Native buffer holding a wide character string and its length in bytes.
+    /// Native buffer holding a wide character string and its length in bytes. It is filled either by
+    /// native code or from a managed string.
     /// </summary>
     internal struct WideStringBuffer
     {
+        /// <summary>
+        /// Largest number of UTF-16 units the buffer can hold.
+        /// </summary>
+        public const int MaxCharacters = 126;
+
+        /// <summary>
+        /// Size of one UTF-16 unit in bytes.
+        /// </summary>
+        private const int BytesPerCharacter = 2;
+
         /// <summary>
         /// Length of the string in bytes.
         /// </summary>
@@ -76,8 +87,45 @@
         /// <summary>
         /// String characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCharacters)]
         private ushort[] characters;
+
+        /// <summary>
+        /// Creates a buffer holding the given text. No terminating zero is counted in the length.
+        /// </summary>
+        /// <param name="text">The text to store.</param>
+        /// <returns>The filled buffer.</returns>
+        /// <exception cref="ArgumentNullException">If the text is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If the text is longer than <see cref="MaxCharacters"/>.</exception>
+        public static WideStringBuffer FromString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (text.Length > MaxCharacters)
+            {
+                throw new ArgumentException(
+                    "The text is longer than the " + MaxCharacters + " characters the buffer can hold.",
+                    "text");
+            }
+
+            // The marshaller rejects an array shorter than its declared size, so it is always
+            // allocated in full; the unused rest stays zero.
+            var buffer = new WideStringBuffer
+            {
+                length = (uint)(text.Length * BytesPerCharacter),
+                characters = new ushort[MaxCharacters]
+            };
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer.characters[i] = text[i];
+            }
+
+            return buffer;
+        }
 
         /// <summary>
         /// Returns the used characters of the buffer.
@@ -86,9 +134,9 @@
         public ushort[] ToArray()
         {
             // length counts bytes and each UTF-16 unit is 2 bytes, so a length of 10 yields 5
-            // units; an odd byte is dropped. A length above 252 (126 units) makes Array.Copy
-            // throw.
-            var result = new ushort[this.length / 2];
+            // units; an odd byte is dropped. A length above 252 (MaxCharacters units) makes
+            // Array.Copy throw.
+            var result = new ushort[this.length / BytesPerCharacter];
             Array.Copy(this.characters, result, result.Length);
             return result;
         }
